The controller prefabs only get effect prefabs for the GameObject fields that the base Controller class declares. Any public GameObject field that PlayerController or BotController declares itself is left null on the built prefab. Awake copies those effects at run time, so a subclass effect can go missing without warning. Every public GameObject field of the actual controller type should get its own named effect prefab.

Controller<T> builds the player and bot controller prefabs. After adding a PhotonView, the T component and an AbilityComponent, it reflects over public instance fields and gives each field of type GameObject a fresh prefab named after the controller and the field. The reflection runs on typeof(Controller), not on typeof(T). GetFields returns the public fields a type declares plus the public fields it inherits. It never returns fields declared further down the hierarchy. So a public GameObject field added by BotController or PlayerController is never visited. It also gets no value from the lines that follow: chargePFX, flagHeldPFX, shieldPFX and slamWarmupPFX are all Controller members, and Blank only deals with empty arrays, so a lone GameObject field stays null. The doc comment says the controller copies its effects in Awake, so a null there probably surfaces much later, as a missing effect or a null reference, far from this builder.

The method is already generic in T and adds exactly that component, so the natural fix is to reflect over typeof(T). Because inherited public fields are included, Controller's own fields are still covered, and their prefab names are unchanged. For example, "BotController_shieldPFX" and "PlayerController_flagHeldPFX" come out exactly as today. I considered looping over both typeof(Controller) and typeof(T). That would visit the base fields twice and create duplicate prefabs with the same name, so a single pass over T is cleaner. Hard-coding the subclass fields by name with Set would only repeat the pattern and break the next time a field is added.

The result is only visible for a subclass field. Say BotController declares a public GameObject field named tauntPFX. Today the bot controller prefab holds null there and no "BotController_tauntPFX" prefab exists. With the reflection on T, that prefab is created and assigned. For a controller subclass with no GameObject fields of its own, the set of prefabs and their names is identical to today. The lines after the loop rely on flagHeldPFX and shieldPFX being filled, and they still are, since those fields come through inheritance.

Some cases need checking. A subclass field that hides a base field with new is returned along with the base one. Both would be filled, under the same name, which matches what CreatePrefab already does for repeated names elsewhere only if it tolerates that, so I still have to check the two subclasses for hiding. I also need to confirm that neither subclass has a public GameObject field meant to stay empty until run time, such as a target reference. The loop would now hand such a field a prefab. The bot's emote settings are byte arrays, so the loop skips them, and the explicit Sets in Register still apply afterwards.

A test should build both controllers and assert that every public GameObject field reachable from the concrete type is non-null on the prefab. It should also assert that the names of the base effect prefabs are unchanged, so the scene code that loads them keeps working.

@@ -165,9 +165,11 @@
         var p = Viewed(a_name);
         var controller = p.AddComponent<T>();
         p.AddComponent<AbilityComponent>();
-        // Every public instance GameObject field on Controller gets its own prefab, named after
-        // the controller and the field, for example "BotController_shieldPFX".
-        foreach (var f in typeof(Controller).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        // Every public instance GameObject field on T, both the ones Controller declares and the
+        // ones the player or bot controller adds, gets its own prefab, named after the controller
+        // and the field, for example "BotController_shieldPFX". Reading only Controller's fields
+        // would leave a subclass's own effect fields null on the prefab.
+        foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.FieldType == typeof(GameObject)) f.SetValue(controller, EngineHost.CreatePrefab(a_name + "_" + f.Name));
         }
